The class that supervises the queue workers repeats the same steps in several places. Print and SAT queues each have their own copy of the code that builds, starts, records and logs a monitor. Ending a monitor during shutdown is spelled out twice in the error handler, and the wording that identifies a queue is retyped in each restart log message. A fix made in one copy can easily miss the others. Each of these steps should exist only once. Log texts, startup order, restart behaviour and shutdown behaviour must stay exactly as they are today.

The repetition starts in `IniciarOperacoes`. For each print routing, the loop body starts a monitor, adds it to `monitoresFilaTarefas` and writes a log line with the queue ID. The SAT block does the same three things with a different routing, a different `TiposTarefa` value and a different suffix in the log text. Only those values differ, so the sequence itself has no reason to exist twice.

One level down, two overloads of `iniciarThreadMonitorFilaTarefas` take a `RoteamentoFilaSAT` and a `RoteamentoFilaImpressao`. Both construct a `MonitorFilaTarefas`, pass it to `dispararThreadMonitorFilaTarefas` and return the result. The only real difference is which `MonitorFilaTarefas` constructor the compiler picks from the routing type. If I call that constructor directly where the routing is known, overload resolution does the same work and both methods become unnecessary.

The error handler has two more repetitions. When `encerramentoSolicitado` is already true on entry, it sets `monitor.Encerrado` and calls `monitorFilaTarefas_EventoEncerramentoMonitoramento`. When shutdown is requested during the wait before a restart, it writes the same two statements again. In addition, three log messages build the fragment "fila de {0} número {1}" from `TipoTarefas.GetDescription()` and `IdFilaTarefas`. One of them calls `ToString()` on the ID and the other two do not, which is the kind of small drift that copies produce.

For startup I add `adicionarMonitorFilaTarefas`, which receives a constructed monitor that is not yet running, the queue ID as text and the queue description. It starts the monitor through `dispararThreadMonitorFilaTarefas`, adds it to the list and then logs. I keep that order because it is today's order, and a refactor is no place to decide whether a monitor should be in the list before its thread runs.

I considered a single startup method that takes either routing type, but it would need a common base type or interface for the two routing classes. Whether they share one still has to be checked, and introducing one would spread the change beyond this class. Letting the caller construct the monitor avoids the question, because each call site already knows its concrete routing type. I also considered taking the ID from `IdFilaTarefas` on the monitor. That is probably the same number as `IdFila`, but the log line prints `IdFila` today, so I pass exactly that value.

The restart overload that takes an existing monitor stays. It is the only place that has to choose a routing from `TipoTarefas`, and its exception for an unknown type must keep working. Its two branches now construct the new monitor themselves and hand it to `dispararThreadMonitorFilaTarefas`, with the same routing, task type and connections as before. I do not send the restart through `adicionarMonitorFilaTarefas`, because that method appends to the list and writes the startup message, and neither belongs in a restart.

For the shutdown case I add `encerrarMonitorFilaTarefas`, which contains the two statements in their current order. I keep the assignment to `monitor.Encerrado` instead of relying on the end handler alone, because the instance that raised the error should be marked whether or not it is the one held in the list. The `return` after the wait stays in the error handler, since leaving the handler without a restart is that method's decision.

For the log wording I add `identificarFila`, which returns the shared fragment. A local string computed once at the top of the handler would look simpler, but it would move the `GetDescription()` call outside the `try`, so an exception there would no longer reach the `catch`. With a method, each message still computes its text at the same point as today. The error message keeps the exception details as a format argument, so braces inside an exception text remain harmless.

Take a print routing whose `IdFila` is 3. The present lines log "Gerenciador de Filas - Iniciado monitoramento da fila ID = 3 (Fila de impressão)". The new lines pass "3" and "Fila de impressão" to `adicionarMonitorFilaTarefas`, which joins the same prefix, the ID and the description in parentheses, so the result is identical. An active SAT routing with `IdFila` 9 ends in "fila ID = 9 (Fila de comandos SAT)" both before and after.

For a restart, take a monitor whose `IdFilaTarefas` is 7 and whose task type has the description D. Today the first message reads "Preparando reinício do monitoramento da fila de D número 7". With the new lines, `identificarFila` returns "fila de D número 7", and the message puts it after "Preparando reinício do monitoramento da ", which gives the same text. The success and failure messages work the same way, and the failure message still ends with a colon and the exception details.

One small difference in evaluation order remains at startup: `IdFila.ToString()` now runs before the thread starts, whereas today it runs after the monitor has been added to the list. For a plain numeric ID, which is probably what it is, nobody can observe this. All the methods I add or remove are private, so no caller of `IniciarOperacoes` has to change anything. The existing comment on the restart method also stays true, because it still picks the routing by `TipoTarefas` and still throws for other types.

A test should pin down the behaviour that must not move. Starting with two print routings and an active SAT routing should log the two print messages first and the SAT message last, each with its exact text. A null or inactive SAT routing should add no SAT monitor. An error raised after shutdown has been requested should mark the monitor as `Encerrado` and start no replacement, both when the flag is set on entry and when it is set during the wait. The three restart messages should be compared as whole strings, because their wording is now assembled from two parts.

@@ -70,19 +70,24 @@
 
             foreach (RoteamentoFilaImpressao roteamentoFilaImpressao in roteamentosFilasImpressao)
             {
-                MonitorFilaTarefas monitorFilaImpressao = iniciarThreadMonitorFilaTarefas(roteamentoFilaImpressao, TiposTarefa.Impressao, conexoesBD);
-                monitoresFilaTarefas.Add(monitorFilaImpressao);
-
-                Util.GerarLog(TiposLog.GerenciadorFilas, "Gerenciador de Filas - Iniciado monitoramento da fila ID = " + roteamentoFilaImpressao.IdFila.ToString() + " (Fila de impressão)");
+                adicionarMonitorFilaTarefas(new MonitorFilaTarefas(roteamentoFilaImpressao, TiposTarefa.Impressao, conexoesBD), roteamentoFilaImpressao.IdFila.ToString(), "Fila de impressão");
             }
 
             if (roteamentoFilaSAT != null && roteamentoFilaSAT.MonitoramentoAtivo)
             {
-                MonitorFilaTarefas monitorFilaSAT = iniciarThreadMonitorFilaTarefas(roteamentoFilaSAT, TiposTarefa.ComandosSAT, conexoesBD);
-                monitoresFilaTarefas.Add(monitorFilaSAT);
-
-                Util.GerarLog(TiposLog.GerenciadorFilas, "Gerenciador de Filas - Iniciado monitoramento da fila ID = " + roteamentoFilaSAT.IdFila.ToString() + " (Fila de comandos SAT)");
-            }
+                adicionarMonitorFilaTarefas(new MonitorFilaTarefas(roteamentoFilaSAT, TiposTarefa.ComandosSAT, conexoesBD), roteamentoFilaSAT.IdFila.ToString(), "Fila de comandos SAT");
+            }
+        }
+
+        /// <summary>
+        /// Startup path shared by every queue type: starts the monitor, adds it to the list and
+        /// logs it. Restarts do not come through here, because they replace an existing entry.
+        /// </summary>
+        private static void adicionarMonitorFilaTarefas(MonitorFilaTarefas monitorFilaTarefas, string idFila, string descricaoFila)
+        {
+            monitoresFilaTarefas.Add(dispararThreadMonitorFilaTarefas(monitorFilaTarefas));
+
+            Util.GerarLog(TiposLog.GerenciadorFilas, "Gerenciador de Filas - Iniciado monitoramento da fila ID = " + idFila + " (" + descricaoFila + ")");
         }
 
         /// <summary>
@@ -93,29 +98,11 @@
         private static MonitorFilaTarefas iniciarThreadMonitorFilaTarefas(MonitorFilaTarefas monitor)
         {
             if (monitor.TipoTarefas == TiposTarefa.Impressao)
-                return iniciarThreadMonitorFilaTarefas(monitor.RoteamentoFilaImpressao, monitor.TipoTarefas, monitor.ConexoesBancoDados);
+                return dispararThreadMonitorFilaTarefas(new MonitorFilaTarefas(monitor.RoteamentoFilaImpressao, monitor.TipoTarefas, monitor.ConexoesBancoDados));
             else if (monitor.TipoTarefas == TiposTarefa.ComandosSAT)
-                return iniciarThreadMonitorFilaTarefas(monitor.RoteamentoFilaSAT, monitor.TipoTarefas, monitor.ConexoesBancoDados);
+                return dispararThreadMonitorFilaTarefas(new MonitorFilaTarefas(monitor.RoteamentoFilaSAT, monitor.TipoTarefas, monitor.ConexoesBancoDados));
             else
                 throw new Exception("Tipo de tarefa desconhecida!");
-        }
-
-        private static MonitorFilaTarefas iniciarThreadMonitorFilaTarefas(RoteamentoFilaSAT roteamentoFilaSAT, TiposTarefa tipoTarefa, List<ConexaoBancoDados> conexoesBD)
-        {
-            MonitorFilaTarefas monitorFilaTarefas = new MonitorFilaTarefas(roteamentoFilaSAT, tipoTarefa, conexoesBD);
-            
-            monitorFilaTarefas = dispararThreadMonitorFilaTarefas(monitorFilaTarefas);
-
-            return monitorFilaTarefas;
-        }
-
-        private static MonitorFilaTarefas iniciarThreadMonitorFilaTarefas(RoteamentoFilaImpressao roteamentoFilaImpressao, TiposTarefa tipoTarefa, List<ConexaoBancoDados> conexoesBD)
-        {
-            MonitorFilaTarefas monitorFilaTarefas = new MonitorFilaTarefas(roteamentoFilaImpressao, tipoTarefa, conexoesBD);
-
-            monitorFilaTarefas = dispararThreadMonitorFilaTarefas(monitorFilaTarefas);
-
-            return monitorFilaTarefas;
         }
 
         /// <summary>
@@ -170,6 +157,24 @@
         }
 
         /// <summary>
+        /// Ends a monitor that failed during shutdown: marks the instance itself and then runs the
+        /// same end handling as a normal stop.
+        /// </summary>
+        private static void encerrarMonitorFilaTarefas(MonitorFilaTarefas monitor)
+        {
+            monitor.Encerrado = true;
+            monitorFilaTarefas_EventoEncerramentoMonitoramento(monitor);
+        }
+
+        /// <summary>
+        /// Text that identifies the queue of a monitor in the restart log messages.
+        /// </summary>
+        private static string identificarFila(MonitorFilaTarefas monitor)
+        {
+            return string.Format("fila de {0} número {1}", monitor.TipoTarefas.GetDescription(), monitor.IdFilaTarefas);
+        }
+
+        /// <summary>
         /// During shutdown an error counts as an end. Otherwise the error is reported and the
         /// worker is restarted after a wait.
         /// </summary>
@@ -177,8 +182,7 @@
         {
             if (encerramentoSolicitado)
             {
-                monitor.Encerrado = true;
-                monitorFilaTarefas_EventoEncerramentoMonitoramento(monitor);
+                encerrarMonitorFilaTarefas(monitor);
             }
             else
             {
@@ -187,7 +191,7 @@
                 //Problema na thread, reinicia:
                 try
                 {
-                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("Preparando reinício do monitoramento da fila de {0} número {1}", monitor.TipoTarefas.GetDescription(), monitor.IdFilaTarefas.ToString()));
+                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("Preparando reinício do monitoramento da {0}", identificarFila(monitor)));
 
                     //Aguarda 10 segundos para reiniciar (Visto que no ERRO 2002 do SQL Server, de impossível acesso à instância do SQL Server, nem espera o tempo para a conexão expirar (Timeout),
                     //e reinicia a thread repetidamente, em segundo plano e consumindo recursos):
@@ -206,8 +210,7 @@
                     if (encerramentoSolicitado)
                     {
                         //Força o encerramento do monitor (caso a falha tenhja ocorrido estando no aguardo do sleep) e a verificação de término:
-                        monitor.Encerrado = true;
-                        monitorFilaTarefas_EventoEncerramentoMonitoramento(monitor);
+                        encerrarMonitorFilaTarefas(monitor);
 
                         return; //Já encerrou, não reinicia a thread
                     }
@@ -226,13 +229,13 @@
                     }
                     monitor = novoMonitor;
 
-                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("Reiniciou monitoramento da fila de {0} número {1}", monitor.TipoTarefas.GetDescription(), monitor.IdFilaTarefas));
+                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("Reiniciou monitoramento da {0}", identificarFila(monitor)));
                 }
                 catch (Exception e)
                 {
                     // A failed restart is only logged. No further retry is made from here for this
                     // queue.
-                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("ERRO ao tentar reiniciar o monitoramento da fila de {0} número {1}: {2}", monitor.TipoTarefas.GetDescription(), monitor.IdFilaTarefas, Util.GetExceptionDetails(e)));
+                    Util.GerarLog(TiposLog.GerenciadorFilas, string.Format("ERRO ao tentar reiniciar o monitoramento da {0}: {1}", identificarFila(monitor), Util.GetExceptionDetails(e)));
                 }
             }
         }
